A property can only be created from text, so every caller that holds a real object has to pick the type and format the value itself. Some do so with the invariant culture and some with whatever culture the machine runs in, so the same number can be stored as different text and then compare as different. Callers should be able to hand over the raw value, with or without its declared type, and always get culture-independent text. A missing value should stay distinct from an empty one, and a nullable declared type should count as its underlying type. Existing constructors keep behaving as they do.

The constructor that takes a Type accepts the value only as a string. It derives the type name from the Type, or uses "Unknown" when the Type is null, and the text is whatever the caller has already produced. So the class knows about types but has no say in how a typed value becomes text, and that decision is left to each place that builds a property.

Those places do not agree. I know of callers that format with CultureInfo.InvariantCulture, of others that pass a value's GetType() together with a plain ToString(), and of one that asks for the current culture explicitly. The header comment says equality and hashing look only at the type and value, and since the value is text, the way it is formatted decides whether two properties count as equal.

A double of 1.5 shows the effect. On a machine running under a German culture, value.ToString() gives "1,5", so the property holds "1,5" under System.Double. The same double formatted invariantly gives "1.5" under the same type name. Nothing about the underlying object has changed, yet the two differ. With FromValue("Ratio", 1.5) the text is "1.5" whatever the current culture, and the type name is still System.Double.

I could try to repair this inside the existing constructors, but by then the formatting has happened and the culture is lost; "1,5" cannot safely be told apart from ordinary text. A fourth constructor taking object is possible too, but it would sit beside the string overloads, and which one runs would depend on the static type of the argument. Storing text as given and formatting a raw value are different enough operations that I prefer a named static method, with the constructors left alone and their comments saying what they expect.

There are two forms because callers have two situations. Some only have the object, and its runtime type is the right one to record. Others know the declared type of the member they are reading, and that is more informative when the value is null, because a null has no runtime type. The short form passes a null declared type to the longer one, so there is only one route through the formatting and type choice. When a declared type is supplied it wins, even where the runtime type is more derived.

Nullable declared types need care. The FullName of typeof(int?) is the long generic name that embeds assembly details, whereas a boxed int? that has a value reports System.Int32 from GetType(). If I recorded the declared type unchanged, the two forms would disagree about the same value. Taking the underlying type first makes both record System.Int32. I apply this only on the new route, because changing the name the Type constructor records would alter results for anyone passing a nullable type today.

Null values are the other trap. Convert.ToString(object, IFormatProvider) returns an empty string for a null object, which would make a missing value look like an empty text. The string constructor's comment already allows a null value, so I test for null first and keep it. FromValue("Limit", typeof(int?), null) therefore has the type name System.Int32 and a null Value, whereas formatting that null through Convert and passing typeof(int?) to the constructor gives the long generic name and an empty string. With no declared type, a null value falls through to a null Type, and the constructor records "Unknown" as it does now.

I considered richer formats, such as round-trip patterns for dates and floating-point numbers. They would preserve more detail, but their text would differ from what callers already produce with the invariant culture, so a property built one way could compare unequal to the same value built the other way. Plain invariant conversion matches that existing practice. It does mean that a type without its own formatting, such as an array, still yields its type name as text, exactly as ToString() does. Expanding collections is a separate matter that probably belongs with the code reading them.

The key goes to the constructor untouched, so whatever is required of a key there applies here as well. One thing to watch is that the two-argument form treats its second argument as the value, even if it happens to be a Type; the comments name the declared type explicitly so the longer form is easy to recognise. No caller has to move at once, and those using plain ToString() can switch when it suits them, bearing in mind that their text may change on machines with other cultures.

A test should set the current culture to German and check that 1.5 yields "1.5" and System.Double. It should also check that an int? with a value gives the same type name through both forms, that a null with a declared type keeps that type and a null Value, that a null without one gives "Unknown", and that an empty string stays an empty string under System.String.

@@ -1,11 +1,13 @@
 /*
  * Holds a property value together with its key and type name, which are kept as integer keys from
  * TypeNameIndex and TypeRegistry and turned back into strings on each read. Equality and hashing
- * look only at the type and value, never at the key.
+ * look only at the type and value, never at the key. The value is kept as text; FromValue builds a
+ * property from a raw object and formats it independently of the current culture.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using CarbonComparison;
 using GarbeNix.Common.Helper;
 
@@ -23,7 +25,8 @@
         #region Constructors and Destructors
         /// <summary>
         /// A null Type is recorded under the type name "Unknown"; otherwise the type's FullName is
-        /// used.
+        /// used. The value is stored exactly as passed, in whatever culture the caller formatted
+        /// it; use FromValue to hand over a raw value instead.
         /// </summary>
         public CarbonProperty([Localizable(false)] string propertyKey, Type type, string value) : this(propertyKey, type != null ? type.FullName : "Unknown", value)
         {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Key and type name are required, and null or empty throws; the value may be null.
+        /// Key and type name are required, and null or empty throws; the value may be null, which
+        /// keeps a missing value apart from an empty text.
         /// </summary>
         public CarbonProperty(string propertyKey, string typeName, string value)
         {
@@ -78,6 +82,25 @@
         #endregion
 
         #region Public Methods and Operators
+        /// <summary>
+        /// Builds a property from a raw value, using the value's runtime type and its text in the
+        /// invariant culture. A null value gives a null text under the type name "Unknown".
+        /// </summary>
+        public static CarbonProperty FromValue([Localizable(false)] string propertyKey, object value)
+        {
+            return FromValue(propertyKey, null, value);
+        }
+
+        /// <summary>
+        /// Same as above, but records the declared type, so that the type is known even when the
+        /// value is null. A nullable type is recorded as its underlying type, and a null declared
+        /// type falls back to the value's runtime type.
+        /// </summary>
+        public static CarbonProperty FromValue([Localizable(false)] string propertyKey, Type declaredType, object value)
+        {
+            return new CarbonProperty(propertyKey, ResolveType(declaredType, value), FormatValue(value));
+        }
+
         public static bool operator !=(
             CarbonProperty left, 
             CarbonProperty right)
@@ -127,5 +150,29 @@
             return _typeNameKey ^ (Value != null ? Value.GetHashCode() : 0);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Unwraps a nullable declared type, because a boxed nullable reports its underlying type
+        /// and both FromValue overloads have to agree. Returns null if neither type is known.
+        /// </summary>
+        private static Type ResolveType(Type declaredType, object value)
+        {
+            if (declaredType != null)
+            {
+                return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            }
+
+            return value != null ? value.GetType() : null;
+        }
+
+        /// <summary>
+        /// Null is kept as null, since Convert.ToString would turn it into an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
     }
 }
